The OVR labels cover pairing a scoreboard with the tournament system, but not undoing it. There is no text for an unpair action, for asking the operator to confirm it, for warning them when deliveries are still queued, or for reporting success or failure. There is also no lasting line that shows which event and court the scoreboard is paired with; today that appears once, in the success message. Add the English wording for unpairing, a lasting pairing summary and a status for a deliberately unpaired scoreboard. Keep every existing text unchanged.

The class is a flat set of expression-bodied string properties implementing ILabelsOvr. Each member is a fixed text or a format template with numbered slots. The pairing block ends with ParearSucesso ("Paired with {0}, {1}, Court {2}."), the rejection, rate-limit and no-connection texts, Pareando, ParearManual and ParearFalhou. So the integration has a full path for entering a pairing. Nothing in the file describes how to leave one.

An operator who pairs the wrong court, or who finishes an event and moves the laptop to another one, has only two options. One is to overwrite the URL, which is ConfirmarTrocaDeUrl's territory. The other is to untick Habilitar. Neither says "this scoreboard is no longer attached to that event".

The second gap is visibility. ParearSucesso is a reply to an action. Once the message box closes, the settings tab only has UrlAtual followed by the raw URL, or Nenhuma. The event and court the pairing resolved to are gone. The operator needs that summary exactly when deciding whether to unpair, so the two pieces belong to the same feature.

I am adding the texts where their siblings already live, not as one block at the bottom. This class is organised by where each string appears. The pairing summary and a "Not paired" fallback go next to UrlAtual and Nenhuma. The unpair button and its tooltip go next to TestarConexao and Salvar. A new status state goes with the other Estado strings. The success reply goes next to Salvo. The confirmations go right after ConfirmarTrocaDeUrl. The progress and failure texts go at the end of the pairing block. The doc comment on ParearSucesso grows one sentence. The file header now mentions unpairing and the paired-event summary, since its opening sentence lists what the class covers and would otherwise be incomplete.

For the summary I reuse the slot layout of ParearSucesso exactly. PareadoCom takes the same three values in the same order, with {2} as the court number. The code that fills the success message probably already has those three values to hand, so it can format both strings from the same arguments. With values "Alpha", "Beta" and 3, string.Format gives "Paired with Alpha, Beta, Court 3". I do not guess in comments what {0} and {1} stand for, because the existing summary on ParearSucesso does not say either. I only tie the two together. PareadoDesde takes a single {0} for when the pairing was made, which helps the operator tell a fresh pairing from a stale one.

For the status line I considered reusing EstadoNaoConfigurado ("Enter the URL and the court") after an unpair. That text reads as if the scoreboard was never set up. An operator who just unpaired on purpose would take it for lost settings. EstadoDespareado says it was deliberate and how to resume. It takes no value, so the existing summary, which says only EstadoConectado takes a value, stays true and needs no change.

The confirmation comes in two texts rather than one template with an optional count. That is how the file already handles pending work. ConfirmarTrocaDeUrl is a dedicated prompt with {0} for the pending count. The plain case has nothing to count, and a template that rendered "0 pending delivery(ies)" would be noise. DesparearConfirmar is therefore a fixed question. DesparearConfirmarPendentes mirrors ConfirmarTrocaDeUrl's wording: the queued deliveries stay queued and go to the next URL that gets paired, and they are lost if that URL belongs to another event. Formatted with 2, it reads "There are 2 pending delivery(ies) for the current URL. They will stay queued and go to the next URL you pair with. If it belongs to another event, they will be lost. Continue?". This text promises that unpairing keeps the queue the way a URL change does. Whoever wires up the action has to honour that, or the text must change with it. I say so in its doc comment so the promise is not hidden.

I keep the existing "delivery(ies)" style for the new pending prompt, even though it reads awkwardly. Real singular and plural handling would have to touch Pendentes, Recusados and ConfirmarTrocaDeUrl too, and the task asks that existing texts stay as they are.

The new strings avoid naming the tournament system inside the text. "Remove the pairing?" and "Could not remove the pairing: {0}" read fine in the settings dialog. TituloMensagem already carries the integration's name as the message-box caption, so DesparearTitulo only needs to say "Unpair". The button follows the emoji-plus-capitals convention of Salvar, ParearBotao and ReenviarRecusados. Despareando follows Pareando with the same single ellipsis character, and DesparearFalhou follows ParearFalhou with {0} for the underlying reason.

Nothing existing is renamed, reordered or reworded. Any caller formatting Pendentes, Recusados, ConfirmarTrocaDeUrl or ParearSucesso today gets byte-identical output. The only text that changes is comments: the header and the ParearSucesso summary.

What else has to change lives outside this class. ILabelsOvr probably needs matching members before the settings tab can reach the new texts through the interface. Until then they are extra public members on the English class, which compiles but is usable only through the concrete type. The other language implementations of ILabelsOvr would then need the same members, and the settings tab needs the button, the summary row and the state transition. I am only writing the English wording here, so it reviews on its own and the other language versions have a reference.

A test over this class should pin down that every new template has exactly the slots its comment claims. Formatting PareadoCom with three arguments must not throw, and formatting DesparearConfirmarPendentes and DesparearFalhou with one argument each must leave no "{" behind. A test should also check that EstadoDespareado, DesparearConfirmar, Desparear and DesparearSucesso contain no slot at all, so they are safe to show without string.Format. Alongside it, a regression check should assert that ParearSucesso and PareadoCom agree on the highest slot index. That keeps the reuse of the same three arguments from drifting silently if one of them is later reworded.

@@ -1,8 +1,9 @@
 /*
  * Holds the English text for the OVR integration. This includes the settings tab with URL, court
- * number, pairing and connection test; the status line; the match list loaded from OVR; and the
- * replies to each action. All members are constant strings. Those containing {0}, {1} or {2} are
- * format templates, and a few begin with a separator so they can be appended to another text.
+ * number, pairing, unpairing and connection test; the summary of the paired event; the status
+ * line; the match list loaded from OVR; and the replies to each action. All members are constant
+ * strings. Those containing {0}, {1} or {2} are format templates, and a few begin with a separator
+ * so they can be appended to another text.
  */
 using CrossCutting.Settings.Labels.Interfaces;
 
@@ -18,12 +19,27 @@
 
     public string UrlAtual => "Current URL:";
     public string Nenhuma => "none";
+    /// <summary>
+    /// Shown under UrlAtual while a pairing is in place. It takes the same three values as
+    /// ParearSucesso, in the same order; {2} is the court number.
+    /// </summary>
+    public string PareadoCom => "Paired with {0}, {1}, Court {2}";
+    /// <summary>
+    /// Shown after PareadoCom; {0} is when the pairing was made.
+    /// </summary>
+    public string PareadoDesde => "Paired since {0}";
+    /// <summary>
+    /// Shown in place of PareadoCom when there is no pairing.
+    /// </summary>
+    public string NaoPareado => "Not paired";
     public string NovaUrl => "New URL:";
     public string NovaUrlDica => "Type or paste here to replace the current URL";
     public string Quadra => "Court number:";
     public string Habilitar => "Enable integration";
     public string TestarConexao => "TEST CONNECTION";
     public string Salvar => "💾 SAVE";
+    public string Desparear => "⛓ UNPAIR";
+    public string DesparearDica => "Forget the current URL so this scoreboard stops sending results";
 
     /// <summary>
     /// The Estado texts are alternative states of one status line. Only EstadoConectado takes a
@@ -37,6 +53,11 @@
     public string EstadoSemConexao => "No connection to OVR";
     public string EstadoTokenInvalido => "Invalid or revoked URL — generate a new one on OVR";
     /// <summary>
+    /// Used instead of EstadoNaoConfigurado right after the user unpairs, so the line tells a
+    /// deliberate unpairing apart from a scoreboard that was never set up.
+    /// </summary>
+    public string EstadoDespareado => "Unpaired — pair again or type a URL to resume";
+    /// <summary>
     /// Starts with " · " so it is appended to the status text rather than standing alone; {0} is
     /// the number of pending deliveries.
     /// </summary>
@@ -47,6 +68,7 @@
 
     public string QuadraInvalida => "Enter the court number (1 or more).";
     public string Salvo => "Settings saved.";
+    public string DesparearSucesso => "Pairing removed. Results are no longer sent from this scoreboard.";
     public string TesteOk => "Connection to OVR is working.";
     public string TesteFalhou => "Test failed: {0}";
 
@@ -86,6 +108,21 @@
     /// Asked before replacing a URL while deliveries are still pending, with their number in {0}.
     /// </summary>
     public string ConfirmarTrocaDeUrl => "There are {0} pending delivery(ies) for the current URL. They will be sent to the new URL. If it belongs to another event, they will be lost. Continue?";
+    /// <summary>
+    /// Caption of the unpair confirmation, shown with DesparearConfirmar or
+    /// DesparearConfirmarPendentes.
+    /// </summary>
+    public string DesparearTitulo => "Unpair";
+    /// <summary>
+    /// Asked before unpairing when nothing is waiting to be delivered.
+    /// </summary>
+    public string DesparearConfirmar => "Remove the pairing? This scoreboard will stop sending results until it is paired again.";
+    /// <summary>
+    /// Asked instead of DesparearConfirmar while deliveries are still pending, with their number in
+    /// {0}. The wording follows ConfirmarTrocaDeUrl: unpairing must keep the queue the same way a
+    /// URL change does, or this text has to change with it.
+    /// </summary>
+    public string DesparearConfirmarPendentes => "There are {0} pending delivery(ies) for the current URL. They will stay queued and go to the next URL you pair with. If it belongs to another event, they will be lost. Continue?";
     public string ReenviarRecusados => "🔁 RESEND REJECTED";
     public string RecusadosReenviados => "Rejected deliveries are back in the queue.";
     public string ColunaSituacao => "Status";
@@ -108,7 +145,8 @@
     public string ParearBotao => "🔗 PAIR";
     public string ParearCodigoFormato => "Type the 6 digits shown in OVR.";
     /// <summary>
-    /// Three values fill the success text; {2} is the court number.
+    /// Three values fill the success text; {2} is the court number. PareadoCom takes the same
+    /// three values so the settings tab can keep showing the pairing after this message closes.
     /// </summary>
     public string ParearSucesso => "Paired with {0}, {1}, Court {2}.";
     public string ParearRecusado => "Invalid or expired code. Generate a new one in OVR.";
@@ -117,4 +155,9 @@
     public string Pareando => "Pairing…";
     public string ParearManual => "Or type the URL manually";
     public string ParearFalhou => "Could not pair with OVR: {0}";
+    public string Despareando => "Unpairing…";
+    /// <summary>
+    /// {0} is the reason the pairing could not be removed, as in ParearFalhou.
+    /// </summary>
+    public string DesparearFalhou => "Could not remove the pairing: {0}";
 }
